The utilisation test for the planning views only ever has one booking in place. It would still pass if a view counted just the first booking of a day, or charged a day with time booked on another day of the same week. Please have the test also cover a second booking on the same Wednesday, a neighbouring day booked for its full eight hours, and a day of that week with no booking, and check the day and week percentages for them. The existing checks must stay. Planners rely on these figures when several jobs share a week.

The test stores a single booking on Wednesday 11 March 2026, from 09:00 to 11:30, and reads three figures: 31 for that day, 6 for its week and 0 for the following week. The arithmetic is right, since 2.5 hours out of 8 come to 31.25 % and 2.5 out of 40 come to 6.25 %. What is missing is any situation in which bookings have to be added together or kept apart within one week.

The gap shows when I imagine faulty views. One that takes only the first booking it finds still prints 31, 6 and 0. One that divides the whole week's booked time by a single day's hours also prints 31 for the Wednesday, because the week holds nothing else. The present data cannot tell either of them from a correct view. The class comment defines utilisation as booked time against the time model's time, and the summing half of that definition is not exercised.

I extend the existing scenario instead of writing a second test method. The resource, its time model and the clean-up are already in place here, and a separate method would have to repeat that set-up under the same ID. Growing the same week step by step also lets the later figures be compared directly with the earlier ones. The three present assertions run first and against the same single booking, so they keep their meaning and their values.

The booking call is long and would now appear three times, so I move it into a small helper, mBook, which takes the start and the end. The present call passes both times as text and then 9000, which equals the number of seconds in 2.5 hours. The helper derives that number from the two times, so a booking cannot carry a length that contradicts its span. For 09:00 to 11:30 it yields the same two strings and the same 9000. I format with the invariant culture so that the machine's regional settings cannot alter the text. The check that the result is greater than 0 stays, and its message now gives the start time, because with several bookings a bare failure would not say which one was refused.

The second booking runs from 13:00 to 14:30 on the same Wednesday. It does not overlap the first, so the test does not depend on how overlapping bookings are treated, which is a separate question. The day then holds 4 of 8 hours, which is 50, and the week 4 of 40, which is 10. A view that ignored the second booking would still give 31 and 6 and fail at once. Both new shares are whole numbers, so these cases take no position on whether the views round or truncate.

The third booking fills Thursday from 8:00 to 16:00, exactly the span of the time model. That gives 100 for the day, the natural upper mark, and 12 of 40 hours for the week, which is 30. Wednesday must still read 50 and Friday must read 0. Friday is the sharpest case for separating days: a view that charged a day with the whole week's bookings would show 12 hours against 8, or 150. I read the following week once more as well, since it should remain at 0 however full the earlier one becomes.

I leave out weekend days, where the time model offers no hours and the share has no obvious value; what the views print there still has to be checked before a test fixes it. The comment at the top of the file speaks of one booking, which would no longer be true, so it has to mention the later ones and the new helper. The comment above the class gains the new percentages, so the expected figures can be followed without working back from the assertions.

@@ -1,7 +1,8 @@
 /*
  * Builds a resource of its own under ID 3700041, with a time model of 8:00 to 16:00 on days 1 to 5
- * and one booking from 09:00 to 11:30. It then reads the percentage that a planning view prints
- * after the resource's name. msUtilisation renders one scale and extracts that number. mRemove
+ * and a booking from 09:00 to 11:30; a second one on the same day and one that fills the next day
+ * follow later. It reads the percentage that a planning view prints after the resource's name.
+ * msUtilisation renders one scale and extracts that number. mBook stores one booking. mRemove
  * clears the rows both before the run and in the finally block, so a run that failed earlier does
  * not disturb the next one.
  */
@@ -13,7 +14,9 @@
 
 // 073 planning views: a resource's utilisation is its booked time against its time model's time
 // (8 hours Monday to Friday here): 2.5 hours booked on Wednesday 11 March 2026 are 31 % of the day
-// and 6 % of the week; a week without bookings shows 0 %.
+// and 6 % of the week; a week without bookings shows 0 %. Several bookings add up: 4 hours on the
+// Wednesday are 50 % of that day, a Thursday booked from 8:00 to 16:00 is at 100 %, and the two days
+// together are 30 % of the week.
 public class SchedulerUtilisationTests
 {
     static string msUtilisation(ClientInfo oClientInfo, System.DateTime dtDay, string sScale)
@@ -37,6 +40,20 @@
         DataMethods2.glDBDelete(oClientInfo, "tdTimeModels", "TimeModelID=3700041");
     }
 
+    /// <summary>
+    /// Books the resource from dtFrom to dtTo and checks that the booking was created.
+    /// </summary>
+    static void mBook(ClientInfo oClientInfo, System.DateTime dtFrom, System.DateTime dtTo)
+    {
+        var oCulture = System.Globalization.CultureInfo.InvariantCulture;
+        string sFrom = dtFrom.ToString("yyyy-MM-dd HH:mm:ss", oCulture);
+        string sTo = dtTo.ToString("yyyy-MM-dd HH:mm:ss", oCulture);
+        // The length is passed in seconds and always matches the span.
+        int lSeconds = (int)(dtTo - dtFrom).TotalSeconds;
+        Assert.True(dorrador.BusinessTasks.Resources.ToolFunctions.glCreateResourceAllocation(oClientInfo, 3700041, 0, 0, sFrom, sTo,
+            dorrador.BusinessTasks.Resources.ToolFunctions.wfEnumAllocationPriority.Middle, lSeconds, 100, 0, "Montage 37") > 0, sFrom);
+    }
+
     [Fact]
     public void PlanningViewsShowTheShareOfTheTimeModelThatIsBooked()
     {
@@ -51,8 +68,7 @@
                 DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdTimeModelEntries (TimeModelEntryID, TimeModelID, IsDay, Available, FromTime, ToTime) VALUES (" +
                     (3700040 + lDay) + ", 3700041, " + lDay + ", -1, '1899-12-30 08:00', '1899-12-30 16:00')");
             DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdResources (ResourceID, TimeModelID, ResourceDesc) VALUES (3700041, 3700041, 'Monteur 37')");
-            Assert.True(dorrador.BusinessTasks.Resources.ToolFunctions.glCreateResourceAllocation(oClientInfo, 3700041, 0, 0, "2026-03-11 09:00:00", "2026-03-11 11:30:00",
-                dorrador.BusinessTasks.Resources.ToolFunctions.wfEnumAllocationPriority.Middle, 9000, 100, 0, "Montage 37") > 0);
+            mBook(oClientInfo, new System.DateTime(2026, 3, 11, 9, 0, 0), new System.DateTime(2026, 3, 11, 11, 30, 0));
 
             // 2.5 booked hours out of 8 come to 31.25 %, shown as 31.
             Assert.Equal("31", msUtilisation(oClientInfo, new System.DateTime(2026, 3, 11), "planningDay"));
@@ -60,6 +76,20 @@
             Assert.Equal("6", msUtilisation(oClientInfo, new System.DateTime(2026, 3, 11), "planning"));
             // 18 March 2026 falls in the following week, which holds no booking.
             Assert.Equal("0", msUtilisation(oClientInfo, new System.DateTime(2026, 3, 18), "planning"));
+
+            // Another 1.5 hours on the same Wednesday make 4 hours: 50 % of the day, 10 % of the week.
+            mBook(oClientInfo, new System.DateTime(2026, 3, 11, 13, 0, 0), new System.DateTime(2026, 3, 11, 14, 30, 0));
+            Assert.Equal("50", msUtilisation(oClientInfo, new System.DateTime(2026, 3, 11), "planningDay"));
+            Assert.Equal("10", msUtilisation(oClientInfo, new System.DateTime(2026, 3, 11), "planning"));
+
+            // Thursday is booked for all of its 8 hours; Wednesday keeps its own share and Friday has none.
+            mBook(oClientInfo, new System.DateTime(2026, 3, 12, 8, 0, 0), new System.DateTime(2026, 3, 12, 16, 0, 0));
+            Assert.Equal("100", msUtilisation(oClientInfo, new System.DateTime(2026, 3, 12), "planningDay"));
+            Assert.Equal("50", msUtilisation(oClientInfo, new System.DateTime(2026, 3, 11), "planningDay"));
+            Assert.Equal("0", msUtilisation(oClientInfo, new System.DateTime(2026, 3, 13), "planningDay"));
+            // 12 hours out of the week's 40 come to 30 %; the following week stays empty.
+            Assert.Equal("30", msUtilisation(oClientInfo, new System.DateTime(2026, 3, 11), "planning"));
+            Assert.Equal("0", msUtilisation(oClientInfo, new System.DateTime(2026, 3, 18), "planning"));
         }
         finally { mRemove(oClientInfo); }
     }
